The feature list of a collection offers its paging links only as JSON objects in the response body. A client that streams features to disk, or a generic HTTP tool, has to parse a potentially large GeoJSON document just to find the next page. The same links should also be available in the standard HTTP Link response header, with the body staying exactly as it is.

The items route collects its links in a JsonArray: when hasNext holds it adds a "next" entry built with PageUrl at offset + limit, and when offset is above zero it adds a "prev" entry at Math.Max(0, offset - limit). Each entry comes from LinkNode, which yields a JSON object with href, rel, type and title. Nothing here touches the response headers, so paging information travels only inside the document. With pages that may hold many features, that is an awkward place to look for one address, and the Link header of RFC 8288 exists for exactly this purpose.

I want the header to be derived from the finished array rather than composed next to each links.Add call. Then the conditions for next and prev stay in one place and the two representations cannot drift apart. The right moment is straight after the prev entry, when the array is complete. I append one Link value per entry, carrying href, rel and type, and I use Append so that a Link header set elsewhere in the pipeline survives. The title stays out: it is display text, and a header gains little from it.

The real hazard is the character set. A JSON string may hold any character, but Kestrel refuses non-ASCII response header values by default, and a raw angle bracket would end the target early. Url simply concatenates scheme, host, path base and whatever path and query it receives, so an unescaped collection identifier could probably reach it. I therefore percent-encode whatever is not printable ASCII, plus space, angle brackets and the double quote, only for the header. A percent sign passes through untouched, so already escaped addresses are not escaped twice. Commas also stay, which is fine between angle brackets.

Take offset 20 and limit 10 with more rows to come. Today the array gets a next entry for offset 30 and a prev entry for offset 10, and no Link header results from these lines. Afterwards the array is the same, and the response also has one Link value for each entry, including rel="next" and rel="prev" with the GeoJSON type. For an href ending in "straße", the body keeps that text while the header carries "stra%C3%9Fe"; an href containing "a%20b" is identical in both.

A test should compare the header values with the body's links on a middle page, then check that offset 0 gives no prev value and that a last page gives no next value. One case with a non-ASCII identifier should pin down the encoding. I leave the single-feature response alone, since it has nothing to page through. Long filter queries are now repeated in several header values, so the header size limits of any proxy in front still have to be checked. OgcApiFeatures.Map keeps its signature, so the call in the endpoint setup is unaffected.

@@ -139,6 +139,9 @@
                 links.Add(LinkNode(PageUrl(ctx, offset + limit, limit), "next", GeoJsonType, "Next page"));
             if (offset > 0)
                 links.Add(LinkNode(PageUrl(ctx, Math.Max(0, offset - limit), limit), "prev", GeoJsonType, "Previous page"));
+            // The headers are derived from the finished array, so they always name the same pages
+            // as the body does.
+            AppendLinkHeaders(ctx, links);
 
             var features = new JsonArray();
             for (var i = 0; i < records.Count; i++)
@@ -237,6 +240,32 @@
     /// </summary>
     static string Url(HttpContext ctx, string pathAndQuery) =>
         $"{ctx.Request.Scheme}://{ctx.Request.Host}{ctx.Request.PathBase}{pathAndQuery}";
+
+    /// <summary>Repeats a response's links as HTTP Link headers (RFC 8288), one value per link,
+    /// so a client can follow the pages without parsing the body. The title is display text and
+    /// stays in the body only.</summary>
+    static void AppendLinkHeaders(HttpContext ctx, JsonArray links)
+    {
+        foreach (var link in links)
+        {
+            if (link is null) continue;
+            var href = HeaderUri(link["href"]!.GetValue<string>());
+            var rel = link["rel"]!.GetValue<string>();
+            var type = link["type"]!.GetValue<string>();
+            ctx.Response.Headers.Append("Link", $"<{href}>; rel=\"{rel}\"; type=\"{type}\"");
+        }
+    }
+
+    /// <summary>
+    /// A header value must be ASCII, and the link target ends at the first '>'. Characters that
+    /// break either rule are percent-encoded as UTF-8. '%' is kept, so what is already escaped is
+    /// not escaped again.
+    /// </summary>
+    static string HeaderUri(string href) =>
+        string.Concat(href.EnumerateRunes().Select(c =>
+            c.Value is > 0x20 and < 0x7F and not ('<' or '>' or '"')
+                ? c.ToString()
+                : Uri.EscapeDataString(c.ToString())));
 
     static JsonObject LinkNode(string href, string rel, string type, string title) => new()
     {
